The three MIF import options in the factory repeat the same setup, differing only in id and description. If one copy is changed later and the others are missed, the MIF options can silently drift apart in default, flag or format restriction. Their common setup should be stated once. Ids, descriptions, defaults, flags and format restrictions must stay exactly as they are, and options must remain independent of each other.

Each of the three MIF getters builds a BooleanImportOption by hand: it assigns an id, a description id, ImportOptionFlag.None, a Value of false, and a FormatSpecific list holding only XliffDocumentType.MIF. Only the first two assignments differ between them. The other three state one rule, that a MIF option starts off, carries no flag and applies to MIF alone, and that rule is written out three times. Nothing ties the copies together, so a change to the rule has to be repeated by hand in each getter, and a missed one would still compile.

I move that rule into a private CreateMifOption method that takes the option id and the description id, and let each getter return its result. The getters keep their names and types, so whatever reads them is unaffected. I keep the helper specific to MIF instead of writing a general factory method for every option. A general one would need the flag, the default and the formats as arguments, so each MIF call would repeat the very values I want stated once. I also pass the description id explicitly instead of deriving it from the id: the paragraph option pairs OPTION_ID_MIFExctractParagraphDefinition with "optMIFExtractParagraphDefinition", and the two spellings do not agree, so a derived text could easily come out wrong.

The point that needs care is sharing. Today every read of a getter creates a new option and a new list, and a caller may change either. ImportOptions fills its own list from GetAllImportOptions, so two instances must not end up holding the same objects. For that reason the helper creates both the option and the FormatSpecific list inside its body on each call, and I do not hoist the MIF list into a static field, even though that would look tidier. I also keep the assignments in their present order, flag before value, because the setters belong to BooleanImportOption and I would rather not depend on their being free of side effects.

Take the cross-reference option. Under the present lines its getter yields the id OPTION_ID_MIFExtractXrefDefinition, the description "optMIFExtractXRefDefinition", the flag None, the value false and a one-element list with MIF. Under the new lines the same two strings go in as arguments and the helper fills in None, false and a fresh MIF list, so the result is equal in every property. The paragraph option likewise keeps "optMIFExtractParagraphDefinition" next to its oddly spelled id.

A test should go through GetAllImportOptions, since the getters themselves are private. It should find the three MIF options by id and check description, flag, value and formats for each. It should then add a format to one option's FormatSpecific and confirm that neither the other two nor the options from a second call change. That last check is the one that would catch someone later replacing the fresh list with a shared one.

@@ -275,42 +275,21 @@
         {
             get
             {
-                BooleanImportOption option = new BooleanImportOption();
-                option.OptionId = OPTION_ID_MIFExtractVariableDefinition;
-                option.DescriptionId = "optMIFExtractVariableDefinition";
-                option.OptionFlag = ImportOptionFlag.None;
-                option.Value = false;
-                option.FormatSpecific = new List<Common.Types.XliffDocumentType>(new Common.Types.XliffDocumentType[] { Common.Types.XliffDocumentType.MIF });
-
-                return option;
+                return CreateMifOption(OPTION_ID_MIFExtractVariableDefinition, "optMIFExtractVariableDefinition");
             }
         }
         static BooleanImportOption MifExtractXRefDefinition
         {
             get
             {
-                BooleanImportOption option = new BooleanImportOption();
-                option.OptionId = OPTION_ID_MIFExtractXrefDefinition;
-                option.DescriptionId = "optMIFExtractXRefDefinition";
-                option.OptionFlag = ImportOptionFlag.None;
-                option.Value = false;
-                option.FormatSpecific = new List<Common.Types.XliffDocumentType>(new Common.Types.XliffDocumentType[] { Common.Types.XliffDocumentType.MIF });
-
-                return option;
+                return CreateMifOption(OPTION_ID_MIFExtractXrefDefinition, "optMIFExtractXRefDefinition");
             }
         }
         static BooleanImportOption MIfExctractParagraphDefinition
         {
             get
             {
-                BooleanImportOption option = new BooleanImportOption();
-                option.OptionId = OPTION_ID_MIFExctractParagraphDefinition;
-                option.DescriptionId = "optMIFExtractParagraphDefinition";
-                option.OptionFlag = ImportOptionFlag.None;
-                option.Value = false;
-                option.FormatSpecific = new List<Common.Types.XliffDocumentType>(new Common.Types.XliffDocumentType[] { Common.Types.XliffDocumentType.MIF });
-
-                return option;
+                return CreateMifOption(OPTION_ID_MIFExctractParagraphDefinition, "optMIFExtractParagraphDefinition");
             }
         }
 
@@ -417,6 +396,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds an option that applies only to MIF and is off by default. The option and its
+        /// FormatSpecific list are new on every call, so no two options share state.
+        /// </summary>
+        static BooleanImportOption CreateMifOption(string optionId, string descriptionId)
+        {
+            BooleanImportOption option = new BooleanImportOption();
+            option.OptionId = optionId;
+            option.DescriptionId = descriptionId;
+            option.OptionFlag = ImportOptionFlag.None;
+            option.Value = false;
+            option.FormatSpecific = new List<Common.Types.XliffDocumentType>(new Common.Types.XliffDocumentType[] { Common.Types.XliffDocumentType.MIF });
+
+            return option;
+        }
 
         /// <summary>
         /// This is an extension method, usable as flags.Includes(ImportOptionFlag.X). It returns
